The XML helpers read single ints, floats, bools and enums, but a separated list only comes back as raw strings. Every caller that stores numbers or enum names as "3,5,8" has to split, trim and parse the entries itself. Each copy can easily get the rules wrong, for example by parsing floats with the device locale or by not accepting "yes"/"on" for bools. I want list readers for int, float, bool and enum values. They should split the way the string list does and parse each entry exactly like the matching single-value reader. Existing readers must behave as they do today.

The helper class has one reader per scalar type. Each checks that the element exists and has the attribute, parses the text and otherwise returns the default. `ReadAttrStrList` is the only reader for several values. It splits on a separator character that defaults to a comma. It keeps empty entries, and it returns `defaultValue` (null unless one is passed) when the attribute is absent or empty. Anything typed has to be built on top of that by the caller.

That matters because the parsing rules in this class are not trivial. `ReadAttrFloat` uses the invariant culture so that "1.5" means the same thing on a device with a comma decimal separator. `ReadAttrBool` accepts an exact set of spellings ("true", "True", "yes", "on", "1" and their negatives) and falls back to `int.Parse(...) > 0` for anything else. A caller splitting a list and calling `float.Parse(s)` or `bool.Parse(s)` by hand gets different results from the single-value readers for the same text. That inconsistency is exactly what a config file author will not expect.

The parsing logic is currently inlined into each reader. `ReadAttrInt` calls `int.Parse(e.GetAttribute(name))` directly, `ReadAttrFloat` calls `float.Parse` with `CultureInfo.InvariantCulture`, `ReadAttrEnum` calls `Enum.Parse`, and `ReadAttrBool` runs its whole chain of string comparisons inline. If I write list readers by copying those bodies, the rules live in two places and drift. So the first step is to pull the per-value parsing out into small private static helpers that take a string: `ParseEnum<T>`, `ParseInt`, `ParseBool` and `ParseFloat`. The existing single readers then call those helpers with `e.GetAttribute(name)`, and the list readers call the same helpers on each entry.

This has to be behaviour-preserving for the single readers. `ParseBool` gets the string once and ends in `int.Parse(str) > 0`, where the old code re-read the attribute with `int.Parse(e.GetAttribute(name))`. That is the same text, so it gives the same result. The comment explaining the accepted spellings moves with the logic into `ParseBool`. The invariant-culture comment moves into `ParseFloat`. The comment on `ReadAttrInt` about a present-but-empty attribute throwing stays where it is, because that is still true: `ParseInt` is a plain `int.Parse`. `ReadAttrEnumCombin` also calls `Enum.Parse` per entry, so it switches to `ParseEnum<T>` as well. Its splitting, its lack of trimming and its `Convert.ToInt32` combination stay as they are. The defaults, the null-element handling and the exceptions all remain identical. The uses in the localization code (`ReadAttrBool` with "lineTrim", "hyper", "rich") and the existing test assertions keep getting what they get now.

For the list side I considered making each typed reader a standalone method with its own split-and-loop. I prefer a single private generic `ReadAttrList<T>` that takes a `Func<string, T>` parser. `Func` comes from `System`, which is already imported, so no new using is needed. The helper delegates the splitting to `ReadAttrStrList` itself, passing null as its default. That way the rule "absent or empty attribute means default" is defined in one place. If the string list comes back null, the helper returns the typed `defaultValue`. Otherwise it allocates a `T[]` of the same length and parses each entry.

The public readers are then one-liners: `ReadAttrIntList`, `ReadAttrFloatList`, `ReadAttrBoolList` and `ReadAttrEnumList<T>`. Each takes `split = ','` and a typed `defaultValue = null`, mirroring the signature shape of `ReadAttrStrList`, so callers already using that will find them familiar. For the enum variant I pass the method group `ParseEnum<T>` as the delegate. Arrays rather than `List<T>` keep parity with the `string[]` the string reader returns and avoid a new import.

Whitespace needs a decision. Authors naturally write "3, 5, 8". `int.Parse` and `float.Parse` with their default number styles tolerate surrounding whitespace. However, `ParseBool` compares exact strings, so " yes" would miss every spelling and then fail in `int.Parse`. I trim each entry before handing it to the parser. That makes all four list readers treat "a, b" the same way, and it matches how people write these attributes. Trimming does not change what counts as a valid token, only where it may sit.

Empty entries are the other edge case. `ReadAttrStrList` keeps them, so "3,,8" splits into three entries with an empty middle one. I do not want to silently drop that entry, because that would shift positions in lists where the index means something. I also do not want to invent a default for it. The entry trims to "" and the parser throws, just as `ReadAttrInt` throws on a present-but-empty attribute. A whitespace-only attribute such as " " gives a single entry, since `ReadAttrStrList` only checks for the exact empty string, so it also throws. A truly empty attribute returns `defaultValue`, consistent with the string reader. I document both points in the comment above the helper so nobody is surprised.

Here is a concrete example. Take `ids="3, 5, 8"`. Today the only list reader returns {"3", " 5", " 8"}, and the caller still has to parse. With the new reader, `ReadAttrIntList(e, "ids")` returns {3, 5, 8}. With `weights="0.5,1.5"` on a machine whose culture uses a comma decimal separator, a hand-rolled `float.Parse` per entry would misread or reject the values. `ReadAttrFloatList(e, "weights")` goes through `ParseFloat` with the invariant culture and returns {0.5f, 1.5f}. Likewise `flags="yes, off, 2"` through `ReadAttrBoolList` gives {true, false, true}. The first two are exact spellings after trimming, and "2" falls through to `int.Parse` and is above zero.

Enum lists are distinct from `ReadAttrEnumCombin`. The combin reader ORs "A|B" into one flags value. `ReadAttrEnumList<T>(e, "kinds")` on "Ice,Fire" returns an array of two separate enum values, which is what a list of kinds needs. `Enum.Parse` stays case-sensitive and throws on an unknown name, exactly like `ReadAttrEnum`. Both now share `ParseEnum<T>`, so that stays true.

Tests should pin down several things. A normal int list with spaces parses. A float list parses with invariant culture. A bool list accepts the named spellings and the numeric fallback. An enum list keeps order. An absent or empty attribute yields null, or the passed default. An empty middle entry throws. A null element returns the default. The existing single-value assertions should all remain green unchanged, which confirms the extraction did not change behaviour.

@@ -12,9 +12,14 @@
     {
         if (e != null && e.HasAttribute(name))
         {
-            return (T)Enum.Parse(typeof(T), e.GetAttribute(name));
+            return ParseEnum<T>(e.GetAttribute(name));
         }
         return defaultValue;
+    }
+
+    private static T ParseEnum<T>(string str)
+    {
+        return (T)Enum.Parse(typeof(T), str);
     }
 
     /// <summary>
@@ -34,7 +39,7 @@
             int result = 0;
             for (int i = 0; i < vs.Length; ++i)
             {
-                T e1 = (T)Enum.Parse(typeof(T), vs[i]);
+                T e1 = ParseEnum<T>(vs[i]);
 
                 // Convert.ToInt32 throws for flag values outside the int range.
                 int v = Convert.ToInt32(e1);
@@ -52,42 +57,56 @@
         {
             // An attribute that is present but empty or non-numeric throws rather than falling
             // back to the default.
-            return int.Parse(e.GetAttribute(name));
+            return ParseInt(e.GetAttribute(name));
         }
         return defaultValue;
+    }
+
+    private static int ParseInt(string str)
+    {
+        return int.Parse(str);
     }
 
     public static bool ReadAttrBool(XmlElement e, string name, bool defaultValue = false)
     {
         if (e != null && e.HasAttribute(name))
         {
-            string str = e.GetAttribute(name);
-            // Only these exact spellings match. Anything else, such as "TRUE", must parse as an
-            // int, and any value above 0 counts as true.
-            if (str == "true" || str == "True" || str == "yes" || str == "on" || str == "1")
-            {
-                return true;
-            }
-            else if (str == "false" || str == "False" || str == "no" || str == "off" || str == "0")
-            {
-                return false;
-            }
-            else
-            {
-                return int.Parse(e.GetAttribute(name)) > 0;
-            }
+            return ParseBool(e.GetAttribute(name));
         }
         return defaultValue;
+    }
+
+    private static bool ParseBool(string str)
+    {
+        // Only these exact spellings match. Anything else, such as "TRUE", must parse as an
+        // int, and any value above 0 counts as true.
+        if (str == "true" || str == "True" || str == "yes" || str == "on" || str == "1")
+        {
+            return true;
+        }
+        else if (str == "false" || str == "False" || str == "no" || str == "off" || str == "0")
+        {
+            return false;
+        }
+        else
+        {
+            return int.Parse(str) > 0;
+        }
     }
 
     public static float ReadAttrFloat(XmlElement e, string name, float defaultValue = 0)
     {
         if (e != null && e.HasAttribute(name))
         {
-            // Invariant culture keeps "1.5" parsing the same under any device locale.
-            return float.Parse(e.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
+            return ParseFloat(e.GetAttribute(name));
         }
         return defaultValue;
+    }
+
+    private static float ParseFloat(string str)
+    {
+        // Invariant culture keeps "1.5" parsing the same under any device locale.
+        return float.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static string ReadAttrStr(XmlElement e, string name, string defaultValue = "")
@@ -118,4 +137,42 @@
         }
         return defaultValue;
     }
+
+    // Splits like ReadAttrStrList: an absent or empty attribute gives defaultValue (null unless
+    // one is passed). Each entry is trimmed and then parsed like the matching single-value
+    // reader, so an empty entry such as the middle of "1,,2" throws.
+    private static T[] ReadAttrList<T>(XmlElement e, string name, char split, T[] defaultValue, Func<string, T> parse)
+    {
+        var vs = ReadAttrStrList(e, name, split, null);
+        if (vs == null)
+        {
+            return defaultValue;
+        }
+        var result = new T[vs.Length];
+        for (int i = 0; i < vs.Length; ++i)
+        {
+            result[i] = parse(vs[i].Trim());
+        }
+        return result;
+    }
+
+    public static int[] ReadAttrIntList(XmlElement e, string name, char split = ',', int[] defaultValue = null)
+    {
+        return ReadAttrList(e, name, split, defaultValue, ParseInt);
+    }
+
+    public static float[] ReadAttrFloatList(XmlElement e, string name, char split = ',', float[] defaultValue = null)
+    {
+        return ReadAttrList(e, name, split, defaultValue, ParseFloat);
+    }
+
+    public static bool[] ReadAttrBoolList(XmlElement e, string name, char split = ',', bool[] defaultValue = null)
+    {
+        return ReadAttrList(e, name, split, defaultValue, ParseBool);
+    }
+
+    public static T[] ReadAttrEnumList<T>(XmlElement e, string name, char split = ',', T[] defaultValue = null)
+    {
+        return ReadAttrList(e, name, split, defaultValue, ParseEnum<T>);
+    }
 }
